The click command only passes true or false, so methods that a slider, dropdown or input field would call with a number, a string or an enum value cannot be driven from a command line. Each argument should be read as the type the clicked method expects.

Right now the click case turns every word after the method name into a bool with bool.Parse before Click runs. Click then finds the first MonoBehaviour whose type has a public method of that name and invokes it with those values. That covers a toggle wired to SetBoolean, which callers use as "click SetBoolean true". But a method taking a float, an int or a string cannot be reached. "click SetVolume 0.5" fails in bool.Parse with a FormatException, and Run reports it as "bad value". Scene UI wires sliders and input fields to exactly such methods, so this is a real gap in what the host can drive.

Guessing the type from the word itself (bool if it parses, else float) would still fail for int, string or enum parameters. The method is already in hand inside Click, so the better source is its own parameter list. I will let Click take the raw words and convert each one with the type of the parameter at its position. Enums go through the same names-first check the key case uses, so numeric text is rejected as it is for KeyCode. Everything else goes through Convert.ChangeType with the invariant culture, which matches Number. A string parameter gets the word unchanged. Because words are split on spaces, a string argument still cannot contain a space.

Errors must still come out as "bad value". With no matching method, method is null and GetParameters throws a NullReferenceException. A word beyond the last parameter indexes past the array. A word that does not convert throws a FormatException or ArgumentException. Too few words makes Invoke throw TargetParameterCountException. None of these is a TargetInvocationException, so Run still catches them all. An exception thrown by the clicked method itself still passes through wrapped.

For "click SetBoolean true", the old and new code both pass the bool true. For "click SetVolume 0.5" on a float parameter, the old code prints "bad value", and the new code passes 0.5f and then runs a frame. A test should pin down the existing bool and no-argument clicks, a float argument, and a rejected enum number.

@@ -100,7 +100,7 @@
                 Frames(Number(name));
                 return true;
             case "click":
-                Click(name, words.Skip(2).Select(v => (object)bool.Parse(v)).ToArray());
+                Click(name, words.Skip(2).ToArray());
                 Frames(frameTime);
                 return true;
             case "touch":
@@ -131,16 +131,29 @@
         }
     }
 
-    // As the scene's button or toggle wired to the first component that has the method would.
-    static void Click(string methodName, object[] values)
+    // As the scene's button, toggle, slider or input field wired to the first component that has
+    // the method would. Each word is read as the type of the parameter at its place.
+    static void Click(string methodName, string[] words)
     {
         MethodInfo method = null;
         // Search is depth-first and includes inactive objects. FirstOrDefault stops at the first
         // component whose type has a public method of that name, so method keeps that match.
         Component target = Objects().SelectMany(o => o.GetComponents<MonoBehaviour>())
             .FirstOrDefault(c => (method = c.GetType().GetMethod(methodName)) != null);
-        // With no match, both are null and this throws, which is reported as a bad value.
-        method.Invoke(target, values);
+        // With no match, both are null and GetParameters throws, which is reported as a bad value.
+        // A word past the last parameter, or one that does not read as its type, is one too.
+        ParameterInfo[] parameters = method.GetParameters();
+        method.Invoke(target, words.Select((w, i) => Value(w, parameters[i].ParameterType)).ToArray());
+    }
+
+    // As Number, text is read with the invariant culture; an enum must be one of its names.
+    static object Value(string text, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.GetNames(type).Contains(text) ? Enum.Parse(type, text) : throw new ArgumentException(text);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     // The ball starts or stops touching the object with that tag; the contact's normal is its forward.
